Looking up a payload in a tag list takes a location but ignores it. If the same tag appears in two places, the second copy is reported as already in the list however far away it is, so a scan that filters on this lookup loses it. The lookup should report a match only when a tag with that payload lies close to the given location, by the closeness limit tags already use. Passing -1 for both coordinates should keep matching on payload alone, and asking whether a tag is contained in a list should answer as it does today.

TagListContainsPayload accepts locationX and locationY, yet its loop only calls PayloadEquals and returns true on the first hit. The two coordinates are never read. A caller that supplies a position gets the same answer as one that supplies none, and nothing in the signature warns about it. That is the defect: the method offers a question about payload and place, and answers one about payload only.

It matters because a caller relies on the answer. SpectrumTagProcessor passes location.X and location.Y, and when findFirstOnly is set it adds a new TagInfo only if the lookup says the payload is absent. Two copies of one tag at opposite ends of a page therefore probably collapse into one entry, and the position of the second is lost. With the location respected, findFirstOnly drops repeated sightings of one tag in one place but keeps a real second copy. That is a visible change for this caller, which is why the task spells it out.

The file already hints at the intended contract. ContainedInList calls the lookup with -1 and -1, which makes sense only if that pair means that the location does not matter. So I keep the pair as the marker for any location and give it a name, AnyLocation. ContainedInList then continues to match on payload alone. I could have made it pass its own LocationX and LocationY instead, but that would change its answer for no stated reason, and the explicit -1 values say that its author did not want that.

For closeness I reuse IsLocationCloseTo rather than invent a second rule. It already accepts a point within a squared distance of 40 * 40, and a lookup with a different tolerance would let two parts of the same class disagree about whether a tag is in a given place. Exact equality of coordinates would be too strict, because two sightings of one tag can easily differ by a few units. Testing the estimated rectangles would be another route, but the lookup receives only a point, and a tag whose size was never estimated would have an empty rectangle that matches nothing.

The combined test goes into a private method, MatchesLookup, beside PayloadEquals. It checks the payload first, accepts the tag if both coordinates are AnyLocation, and otherwise defers to IsLocationCloseTo. The loop keeps its shape, with one condition and an early return, and the meaning of the -1 pair is written in one place only. The public signature of TagListContainsPayload stays as it is, so existing calls compile unchanged.

Take a list with one tag at (100,100) whose payload is {1,2}, and look up {1,2} at (500,100). The present loop finds equal payloads and returns true. Under the new condition the payload still matches, but the offset of (400,0) gives a squared distance of 160000, far above 1600, so the result is false and a caller can record the second copy. Looking up the same payload at (110,105) gives 100 plus 25, which is 125, so the answer is true both before and after.

Order in the list needs some care. Suppose that list also holds a second {1,2} tag at (500,100), and the lookup asks about (505,100). The first tag has the right payload but is too far away. The search must not stop there with false, since the second tag is only 5 away, with a squared distance of 25. Because the loop returns only on a full match and otherwise moves on, it reaches the second tag and returns true. The comment in the loop currently says that it returns on the first matching payload, which would become false, so I reword it to explain this case.

The marker needs an exact reading as well. Only both coordinates at -1 together mean any location. A lookup at (-1,50) is a normal point just left of the origin and goes through the distance check. The cost is that a real lookup at exactly (-1,-1) cannot be told apart from the marker and falls back to payload only, which is today's behaviour for every point. I accept that, because changing the marker would break ContainedInList's convention and any other caller that probably uses it.

The limit itself does not move. I replace the literal 40 with a constant, CloseDistance, so the lookup's documentation has something to refer to, and the comparison remains less than or equal. An offset of (40,0) gives exactly 1600 and is still close, while (41,0) gives 1681 and is not. The worked example in the comment, where (30,30) gives 1800, still holds.

Some comments need to follow the behaviour. The summary at the top of the file says that the list lookup reuses the payload match, which is now only half of the story. The location properties deserve a short remark that they take part in the lookup, since whoever fills in a TagInfo and leaves them at zero would now affect which lookups find it. The lookup also gains documentation of its parameters, including the -1 pair.

Tests should pin the contract at its edges: the same payload far away gives false, nearby gives true, and an offset of exactly 40 gives true while 41 gives false. A different payload at the same point must give false. The -1 pair must match at any distance, (-1,50) must not act as the marker, and the two-copy list must find the later, closer tag. One more case should confirm that ContainedInList still returns true for a distant tag with an equal payload. It is also worth checking whether other callers pass a location without expecting it to count.

@@ -1,8 +1,9 @@
 /*
  * Holds a detected tag as a serializable record with its payload bytes, a screen capture, position
  * and estimated size, orientation and question details. It also compares tags with each other.
- * Payload matching goes byte by byte, and the list lookup reuses that match. The spatial checks
- * treat the location as a rectangle's top-left corner or as a point.
+ * Payload matching goes byte by byte. The list lookup reuses that match and, when it is given a
+ * location, also requires the tag to lie close to it. The spatial checks treat the location as a
+ * rectangle's top-left corner or as a point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,12 +20,20 @@
     [DataContract(Namespace = "http://schemas.garvino.com/cornerstone/servicemodel")]
     public class TagInfo
     {
+        // Passed for both coordinates when a lookup should match a payload at any location.
+        private const int AnyLocation = -1;
+
+        // Two locations that are at most this far apart are taken to be the same place.
+        private const int CloseDistance = 40;
+
         [DataMember]
         public byte[] Payload { get; set; }
 
         [DataMember]
         public byte[] ScreenCapture { get; set; }
 
+        // LocationX and LocationY also take part in the list lookup, where they tell apart tags
+        // that carry the same payload in different places.
         [DataMember]
         public int LocationX { get; set; }
 
@@ -72,6 +81,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a lookup for a payload and a location finds this tag. The payload must be
+        /// equal, and the location must be close unless both coordinates are -1. Only that pair
+        /// stands for any location, so (-1,50) is compared as an ordinary point.
+        /// </summary>
+        private bool MatchesLookup(byte[] payloadData, int x, int y)
+        {
+            if (!PayloadEquals(payloadData))
+                return false;
+            if (x == AnyLocation && y == AnyLocation)
+                return true;
+            return IsLocationCloseTo(x, y);
+        }
+
         public bool Intersects(TagInfo other)
         {
             // Rectangles that only touch at an edge, or that have zero width or height, do not
@@ -85,23 +108,40 @@
         {
             float deltaX = x - LocationX;
             float deltaY = y - LocationY;
-            // Comparing the squared distance with 40*40 avoids a square root. An offset of (30,30)
-            // gives 1800, which is above 1600, so that point is not close.
+            // Comparing squared distances avoids a square root. With CloseDistance at 40 the limit
+            // is 1600, so an offset of (30,30), which gives 1800, is not close.
             float distanceSquared = deltaX * deltaX + deltaY * deltaY;
-            return distanceSquared <= 40 * 40;
+            return distanceSquared <= CloseDistance * CloseDistance;
         }
 
+        /// <summary>
+        /// Looks for this tag's payload anywhere in the list. The tag's own location plays no part,
+        /// so a copy of the tag in another place counts as contained.
+        /// </summary>
         public bool ContainedInList(List<TagInfo> tags)
         {
-            return TagListContainsPayload(tags, Payload, -1, -1);
+            return TagListContainsPayload(tags, Payload, AnyLocation, AnyLocation);
         }
 
+        /// <summary>
+        /// Tells whether the list holds a tag with the given payload close to the given location.
+        /// The same payload can appear in several places, and a copy farther away than
+        /// IsLocationCloseTo allows does not count as a match.
+        /// </summary>
+        /// <param name="tags">The tags to search.</param>
+        /// <param name="payloadData">The payload that a tag must carry.</param>
+        /// <param name="locationX">
+        /// The X coordinate to search near. Pass -1 for both coordinates to match on the payload
+        /// alone.
+        /// </param>
+        /// <param name="locationY">The Y coordinate to search near, or -1 as above.</param>
         public static bool TagListContainsPayload(List<TagInfo> tags, byte[] payloadData, int locationX, int locationY)
         {
-            // Returns on the first matching payload, and an empty list gives false.
+            // A payload match that is too far away does not end the search, because a later tag
+            // may carry the same payload closer by. An empty list gives false.
             foreach (TagInfo tagInfo in tags)
             {
-                if (tagInfo.PayloadEquals(payloadData))
+                if (tagInfo.MatchesLookup(payloadData, locationX, locationY))
                     return true;
             }
             return false;
